The settings tests cover the sound, notifications and widget switches unevenly. The check mark for notifications is never looked at, and its value is not looked at after a restart. No case turns the switches back to where they began. A cloud load is only checked for bringing the sound back off, and never against what Settings then shows. A switch whose mark disagrees with its stored value, or that sticks after one tap, would pass. We want every switch checked for value and mark, both ways, across restarts, with sound also covered both ways through cloud load.

The J19 case taps the three switches once and then reads `sound_on`, `notifications_on` and `widget_on` from `PlayerPrefs`. Of the three check marks it reads only the one for sound. After `PonovoPokreni` it reads the marks for sound and widget, and nothing at all for notifications. So each switch gets a different amount of checking, and the weakest is notifications, whose mark is never looked at.

This matters because a switch has two sides that can drift apart. The stored number is what survives, and the mark is what the player believes. Take a notifications switch that writes 0 but leaves its mark showing. Under the present lines `PlayerPrefs.GetInt("notifications_on")` gives 0, the assertion passes, and nobody asks about the mark. With a check that demands both, the value still matches but the mark comes back true where false is expected, and the case fails where it should.

The second gap is direction. In J19 sound and notifications only go from on to off, and widget only from off to on. A handler that always writes 0 for sound satisfies every sound assertion there. If the same switch is tapped again after the restart, the expected value is 1 and such a handler still leaves 0, so the second round of taps is what exposes it. Doing that round after the restart is deliberate, because it starts from the state the game has loaded and not from one left in memory.

I want one small check that takes a switch name and the expected state, and compares the stored value and the mark together. The names make this easy: the tap target is `Polje_` plus the name, the key is the name plus `_on`, and the marks already read for sound and widget sit at `/check` under the same field. For notifications I infer the mark's path from its two siblings. It is probably right, but the first run has to confirm it.

The alternative is to add the missing assertions one at a time. That is how the unevenness arises in the first place: with two assertions per switch written by hand, it is easy to forget one. A shared check costs a few lines and makes the forgotten half impossible. I keep it inside this class, since the paths it builds hang off `lista`, which is private to it.

The starting position needs a separate check that looks at marks only. Before any tap I cannot be sure that the prepared save holds the three keys at all, and `GetInt` on a missing key returns 0, which would read as off for a sound that is really on. The marks carry no such doubt. From what one tap does in J19, the screen should open with sound and notifications marked and widget unmarked, so I state exactly that before the first tap.

That opening check also gives the later ones their meaning. Today the assertion that the sound mark is gone after a tap would hold equally if the mark had never been there. Once the case first sees it present, its absence afterwards is the effect of the tap.

Independence is the next thing to pin down. J19 taps all three switches before it looks, so two crossed handlers could hide: if the sound field cleared notifications and the notifications field cleared sound, the totals would look right. A theory that runs once per switch, taps only that one and then reads all three marks removes the cover. For `"sound"` the expected marks after one tap are off, on, off, and for `"widget"` they are on, on, on. A second tap must bring back on, on, off in every run, with the tapped switch's stored value at 1 for sound and notifications and 0 for widget.

In that theory I read stored values only for the switch that was tapped, for the same reason about missing keys. I also leave the Android log alone when widget goes off. J19 pins `Ukljuci_Widget()` for switching it on, but I have no firm ground for what, if anything, is called in the other direction, and guessing a message would make the case brittle.

The cloud case has a similar hole. Before Load it taps the sound switch and moves on without confirming that the sound is on again. After Load it checks that `sound_on` is 0 and that `Podesavanja.sound_on` is false. If that earlier tap did nothing, the sound would already be off and both assertions would pass without Load restoring anything. Opening Settings, confirming that sound is on, and only then tapping `dugme_Load` closes this. Splitting one `Radi` call into two keeps the same commands in the same order.

After the load, the case goes straight through Settings to the sign-out. Pausing there to read the switch shows whether the screen agrees with the restored value, which is the thing a player would notice. I take both readings while Settings is open, since a mark on a closed screen may well count as inactive whatever its state.

Restoring off is still only half of it, so a separate case saves a game with the sound on, turns the sound off, loads, and expects it on. It taps the switch off and on before saving, so that the saved state is one the player has set and the result does not hang on whether the prepared save holds the key. Right before Load the value is 0 and the mark is gone, and afterwards I expect 1, the mark, and a true `Podesavanja.sound_on`. It also requires the log line that says the save was written, so a failed save shows up as that and not as a puzzling load.

No existing check is lost. The three stored values and the sound mark in J19 are all still asserted through the shared check, as are the sound and widget marks after the restart, now together with their values. The Android log assertions, the scene numbers around the load and the pet's name stay as they stand. The game itself is untouched, so if one of the new cases fails, it points either at a real fault in a switch or at my inferred path for the notifications mark, and that path is the first thing I would rule out.

@@ -10,16 +10,37 @@
 {
 	const string lista = "Full_Screen/Settings/Slajder/Lista/";
 
+	static string Oznaka(string ime)
+	{
+		return lista + "Polje_" + ime + "/check";
+	}
+
+	// What the player sees: the check marks of the three switches while Settings is open.
+	static void ProveriOznake(bool sound, bool notifications, bool widget)
+	{
+		Assert.Equal(sound, Igra.Aktivan(Oznaka("sound")));
+		Assert.Equal(notifications, Igra.Aktivan(Oznaka("notifications")));
+		Assert.Equal(widget, Igra.Aktivan(Oznaka("widget")));
+	}
+
+	// A tapped switch is right only when its stored value and its check mark agree.
+	static void ProveriPrekidac(string ime, bool ukljucen)
+	{
+		Assert.Equal(ukljucen ? 1 : 0, PlayerPrefs.GetInt(ime + "_on"));
+		Assert.Equal(ukljucen, Igra.Aktivan(Oznaka(ime)));
+	}
+
 	[Fact]
 	public void J19_prekidaci_se_cuvaju_a_more_games_i_link_idu_na_android()
 	{
 		using (Igra igra = new Igra("tutorial_zavrsen", 1))
 		{
-			igra.Radi("wait 2", "tap dugme_settings", "tap Polje_sound", "tap Polje_notifications", "tap Polje_widget", "tap Polje_more_games");
-			Assert.Equal(0, PlayerPrefs.GetInt("sound_on"));
-			Assert.Equal(0, PlayerPrefs.GetInt("notifications_on"));
-			Assert.Equal(1, PlayerPrefs.GetInt("widget_on"));
-			Assert.False(Igra.Aktivan(lista + "Polje_sound/check"));
+			igra.Radi("wait 2", "tap dugme_settings");
+			ProveriOznake(true, true, false);
+			igra.Radi("tap Polje_sound", "tap Polje_notifications", "tap Polje_widget", "tap Polje_more_games");
+			ProveriPrekidac("sound", false);
+			ProveriPrekidac("notifications", false);
+			ProveriPrekidac("widget", true);
 			Assert.Contains("Android: Ukljuci_Widget()", igra.Log);
 			Assert.Contains("Android: MoreApps()", igra.Log);
 
@@ -34,8 +55,39 @@
 
 			igra.PonovoPokreni();
 			igra.Radi("wait 2", "tap dugme_settings");
-			Assert.False(Igra.Aktivan(lista + "Polje_sound/check"));
-			Assert.True(Igra.Aktivan(lista + "Polje_widget/check"));
+			ProveriPrekidac("sound", false);
+			ProveriPrekidac("notifications", false);
+			ProveriPrekidac("widget", true);
+
+			// Back again, from the state that the restart loaded.
+			igra.Radi("tap Polje_sound", "tap Polje_notifications", "tap Polje_widget");
+			igra.PonovoPokreni();
+			igra.Radi("wait 2", "tap dugme_settings");
+			ProveriPrekidac("sound", true);
+			ProveriPrekidac("notifications", true);
+			ProveriPrekidac("widget", false);
+		}
+	}
+
+	// Each switch is tapped alone, so one that moves another switch is caught.
+	[Theory]
+	[InlineData("sound")]
+	[InlineData("notifications")]
+	[InlineData("widget")]
+	public void J19_prekidac_menja_samo_sebe_i_drugi_dodir_ga_vraca(string ime)
+	{
+		using (Igra igra = new Igra("tutorial_zavrsen", 1))
+		{
+			igra.Radi("wait 2", "tap dugme_settings");
+			ProveriOznake(true, true, false);
+
+			igra.Radi("tap Polje_" + ime);
+			ProveriPrekidac(ime, ime == "widget");
+			ProveriOznake(ime != "sound", ime != "notifications", ime == "widget");
+
+			igra.Radi("tap Polje_" + ime);
+			ProveriPrekidac(ime, ime != "widget");
+			ProveriOznake(true, true, false);
 		}
 	}
 
@@ -76,7 +128,9 @@
 
 			igra.Radi("tap Polje_sound", "tap Polje_exit", "wait 2.1", "tap Karakter_animacije", "wait 2");
 			Assert.Equal(1010, PlayerPrefs.GetInt("broj_novcica"));
-			igra.Radi("tap dugme_settings", "tap dugme_Load");
+			igra.Radi("tap dugme_settings");
+			ProveriPrekidac("sound", true);
+			igra.Radi("tap dugme_Load");
 			Assert.Equal(0, Application.loadedLevel);
 			igra.Radi("wait 3");
 			Assert.Equal(1, Application.loadedLevel);
@@ -85,10 +139,32 @@
 			Assert.False(Podesavanja.sound_on);
 			Assert.Equal("Princess", Igra.Tekst("Sobe/Dnevna_Soba/Ime_Ljubimca/Ime"));
 
-			igra.Radi("tap dugme_settings", "tap Polje_cool_stuff");
+			igra.Radi("tap dugme_settings");
+			ProveriPrekidac("sound", false);
+			igra.Radi("tap Polje_cool_stuff");
 			Assert.False(PlayerPrefs.HasKey("LogovanSaGoogle"));
 			Assert.True(Igra.Aktivan(lista + "Polje_cool_stuff/tekst_Gplus_sign_in"));
 			Assert.False(Igra.Aktivan(lista + "dugme_Load"));
+		}
+	}
+
+	// The other way round: the saved game has the sound on and the player turns it off afterwards.
+	[Fact]
+	public void J21_ucitavanje_iz_oblaka_ponovo_ukljucuje_zvuk()
+	{
+		using (Igra igra = new Igra("tutorial_zavrsen", 1))
+		{
+			igra.Radi("wait 2", "tap dugme_settings", "tap Polje_cool_stuff", "tap Polje_exit", "wait 2");
+			igra.Radi("tap dugme_settings", "tap Polje_sound", "tap Polje_sound", "tap dugme_Save");
+			Assert.Contains(igra.Log, l => l.StartsWith("Game Level : 1 at") && l.EndsWith("written"));
+			igra.Radi("tap Polje_sound");
+			ProveriPrekidac("sound", false);
+
+			igra.Radi("tap dugme_Load", "wait 3");
+			Assert.Equal(1, Application.loadedLevel);
+			Assert.True(Podesavanja.sound_on);
+			igra.Radi("tap dugme_settings");
+			ProveriPrekidac("sound", true);
 		}
 	}
 
